Undoing a reordering in a referential list does not work. When the recorded change is a Move, running the undo action throws InvalidOperationException, so the user can neither get the old order back nor redo the move.

A recorded Move should be undoable like the other changes: the moved items return to where they came from, and the resulting redo entry moves them forward again. Undoing a move must never bring back an item that has since left the list. It should also be possible to record a move by giving the moved items only once. Other unsupported actions keep throwing.

The class comment sets the contract: Do applies the inverse of the recorded change to Target and returns a new action describing that inverse, which the caller keeps as the redo entry. It then lists Reset, Add, Remove and Replace, and names Move as an example of what throws InvalidOperationException. So the gap is a stated one. A move has no case of its own and ends in the default branch of the switch.

A move is easy to invert, since everything needed is already recorded. The existing constructor stores new items, old items and both starting indexes, and a collection-changed event for a Move fills all four: the same items on both sides, the index after the move as the new one and the index before it as the old one. What is missing is only the step that uses them.

Take a list holding a, b, c, d where a moves from index 0 to index 2, giving b, c, a, d. The recorded action has old index 0 and new index 2. Under the present code Do reaches the default branch, throws, and the list stays b, c, a, d. With a Move case, a is taken out, leaving b, c, d, and is inserted at 0, which gives a, b, c, d again.

The returned action for that example is another Move with the indexes swapped: new index 0, old index 2. Running it takes a out again and inserts it at 2, so the list reads b, c, a, d once more. A move is its own kind of inverse, unlike a removal, whose redo is recorded as an Add. Undo and redo can therefore alternate for as long as the caller likes, through one branch.

For the mechanics I want to stay with what this class already asks of its target: Remove by item, InsertItem, SetItem and Count. Shifting the items between the two positions with SetItem would avoid a temporary removal, but it needs to read the neighbours, and I would have to rely on list members this class does not use so far. Taking items out and putting them back is simpler and follows the definition of a move directly.

Order matters when several items move together. All of them have to leave the list before any goes back, because the recorded indexes describe a list without the block. With a, b, c, d, e and the block b, c moved from 1 to 3, the list becomes a, d, e, b, c. Taking out both leaves a, d, e, and inserting from index 1 upwards restores a, b, c, d, e. Handling each item in one go would mix positions from two different states.

There is one trap in this approach. If an item has left the list by some route outside the undo history, a blind insert would add it back, and undoing a reordering would change membership. I prevent that by comparing Count before and after each Remove and keeping only the items whose removal really shortened the list. With b, c left and a recorded as moved, Count stays 2, a is not kept, and nothing is inserted.

The count comparison looks slightly indirect next to asking whether the item is contained. I choose it because Count is already read from Target here, while a containment check is something I would first have to confirm on IUndoableList. It also measures the effect that matters. The returned action then carries the items that were really moved, so the redo works on the same set as the undo did.

The restore position needs an upper bound, just as Replace limits its index with Math.Min against Target.Count. The bound has to be taken after the items are out, since that is the list the insert sees. If the list is x, a and the recorded old index of a is 3, removing a leaves one item, so a goes in at 1. The returned action records 1 rather than 3, in the same spirit as the removal's redo, which carries restoreIndex.

Recording a move through the existing constructor means passing the same list twice plus the Move action, and a caller who leaves one side null gets a half-filled record. I therefore want a shorter constructor that takes the moved items once and chains to the full one. It keeps the order of new index before old index, so nobody has to remember two conventions for two adjacent integers. The Move case uses it for its own result, and the existing constructor stays as it is.

Two limits remain. Removal goes by item, so if the same object sits in the list twice, the occurrence taken out is probably the first one and not necessarily the moved one. Undoing an Add also removes by item, according to the comment in its case, so I accept the same limit here. And a Move recorded through the full constructor without old items has nothing to restore and fails on the null list; a Move event always supplies them.

Taking an item out and putting it back probably raises two change notifications on the list instead of one. Whoever records changes has to ignore those that occur during an undo, and since undoing a Reset or a Remove already inserts items, that is presumably handled. It still has to be checked that a ScriptableObject survives a brief absence from its list without losing anything tied to membership.

The comments need care as well. The class comment must stop naming Move as a failing action and say what it does, while keeping the sentence about other actions, because the default branch still throws. The two index properties are described only as where the change occurred and as the old index, which is too vague once both matter in one case. I say what each means for a Move, including that the new index counts positions after the move.

Tests should pin down the single-item round trip in both directions, a move backwards as well as forwards, and the two-item block, checking the order after each run and the swapped indexes on the returned action. One more should cover the bounded index, and one an item that has gone missing, asserting that Count does not change. A last one should check that an action value outside the enumeration still throws InvalidOperationException.

@@ -3,9 +3,9 @@
  * variable bindings through the scripting service, applies the inverse of the recorded
  * NotifyCollectionChangedAction to Target, and returns a new action describing that inverse, so
  * the caller can keep it as the redo entry and reverse it in turn. Reset restores the old items
- * from index 0, Add removes the added items, Remove reinserts the removed items, and Replace
- * writes the old items back into their slots; any other action, such as Move, throws
- * InvalidOperationException.
+ * from index 0, Add removes the added items, Remove reinserts the removed items, Replace writes
+ * the old items back into their slots, and Move takes the moved items out and puts them back at
+ * the index they came from; any other action throws InvalidOperationException.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,21 @@
         }
 
         /// <summary>
+        /// Records a move. The moved items are given once and serve as both the new and the old
+        /// items, the way a collection changed event reports a Move.
+        /// </summary>
+        /// <param name="target">The list in which the items were moved.</param>
+        /// <param name="movedItems">The moved items, in their list order.</param>
+        /// <param name="newStartingIndex">The index of the first moved item after the move.</param>
+        /// <param name="oldStartingIndex">The index of the first moved item before the move.</param>
+        /// <param name="command">The command which caused the move.</param>
+        /// <param name="oldVariableBindings">The variable bindings saved with the move.</param>
+        public ReferentialListChangeUndoRedoAction(ReferentialList<T> target, System.Collections.IList movedItems, int newStartingIndex, int oldStartingIndex, string command, Dictionary<string, object> oldVariableBindings)
+            : this(target, NotifyCollectionChangedAction.Move, movedItems, movedItems, newStartingIndex, oldStartingIndex, command, oldVariableBindings)
+        {
+        }
+
+        /// <summary>
         /// Gets the action which caused the event to occur.
         /// </summary>
         public NotifyCollectionChangedAction Action { get; private set; }
@@ -54,7 +69,8 @@
         public System.Collections.IList NewItems { get; private set; }
 
         /// <summary>
-        /// Gets the index at which the change occurred.
+        /// Gets the index at which the change occurred. For a Move this is the index of the first
+        /// moved item after the move, counted in the list as it stands once the move is done.
         /// </summary>
         public int NewStartingIndex { get; private set; }
 
@@ -67,7 +83,8 @@
         public System.Collections.IList OldItems { get; private set; }
 
         /// <summary>
-        /// Gets the old index.
+        /// Gets the old index. For a Move this is the index of the first moved item before the
+        /// move, which is where undoing the move puts the items back.
         /// </summary>
         /// <value>
         /// The old index.
@@ -142,6 +159,30 @@
                         (ReferentialList<T>)this.Target, 
                         NotifyCollectionChangedAction.Add, 
                         this.OldItems, null, restoreIndex, -1, this.Command, variableBindings);
+                case NotifyCollectionChangedAction.Move:
+                    // All moved items leave the list before any goes back, because the recorded
+                    // indexes describe the list without them; e.g. with a moved from 0 to 2,
+                    // [b, c, a, d] becomes [b, c, d] and then [a, b, c, d].
+                    var movedItems = this.TakeOutMovedItems();
+
+                    // The index is clamped to the count that is left after the items are out.
+                    var movedBackIndex = Math.Min(this.OldStartingIndex, Target.Count);
+                    var moveIndex = movedBackIndex;
+                    foreach (var item in movedItems)
+                    {
+                        Target.InsertItem(moveIndex++, item);
+                    }
+
+                    // The inverse of a move is a move with the indexes swapped. It holds only the
+                    // items that were really moved back, and the clamped position actually used.
+                    return new ReferentialListChangeUndoRedoAction<T>(
+                        (ReferentialList<T>)this.Target, 
+                        movedItems, 
+                        movedBackIndex, 
+                        this.NewStartingIndex, 
+                        this.Command, 
+                        variableBindings);
+
                 case NotifyCollectionChangedAction.Replace:
                     // Replace clamps the same way; each old item overwrites one slot from
                     // replaceIndex onward.
@@ -168,5 +209,29 @@
                     throw new InvalidOperationException();
             }
         }
+
+        /// <summary>
+        /// Removes the moved items from the target.
+        /// </summary>
+        /// <returns>
+        /// The items that were really taken out, in their recorded order.
+        /// </returns>
+        private List<object> TakeOutMovedItems()
+        {
+            var takenOut = new List<object>();
+            foreach (var item in OldItems)
+            {
+                // An item that has left the list since the move does not shorten it here. It is
+                // skipped, so that undoing a move never adds an item to the list.
+                var countBefore = Target.Count;
+                Target.Remove(item);
+                if (Target.Count < countBefore)
+                {
+                    takenOut.Add(item);
+                }
+            }
+
+            return takenOut;
+        }
     }
 }
